Outline cleanup accepts outlines whose edges cross or touch each other. A bow-tie or a shape pinched at one point passes as long as its lobes do not cancel to zero area. Everything downstream then works with nonsense. The signed area is the difference between the lobes. The even-odd containment test and the interior-point search disagree about what is inside. The orientation fix-up flips based on whichever lobe is larger. Such outlines should be refused at cleanup time with a message that names the offending edges, the same way repeated points are named today.

Today `Ring` copies the input and checks three things. It refuses a point closer than `SamePoint` to the point before it. It drops one closing point that repeats the first. It refuses fewer than three points or an absolute signed area below 1e-12. Nothing looks at how the edges relate to each other. The area check is the only thing standing between a self-crossing outline and the rest of the geometry, and it only catches the symmetric case where the lobes cancel exactly.

Take the symmetric bow-tie (0,0),(1,1),(1,0),(0,1). Its shoelace terms are 0, -1, 1 and 0. The area is 0, so `Ring` already throws "encloses no area" for it today.

Now shift one corner to get (0,0),(2,2),(2,0),(0,1). The terms become 0, -4, 2 and 0, so `SignedArea` is -1 and the ring is returned as valid. Edge 0, from (0,0) to (2,2), and edge 2, from (2,0) to (0,1), cross at (2/3, 2/3). The two lobes have areas 1/3 and 4/3 with opposite orientation, and -1 is just their difference. `CounterClockwise` would reverse the ring because the bigger lobe runs clockwise. `Centroid` weights the lobes with opposite signs. The even-odd `Contains` treats both lobes as inside. The program probably feeds `Ring`'s output into those three, so the defect has to be stopped in `Ring`.

I want a segment-intersection test on plain doubles. I then want `Ring` to compare every pair of non-adjacent edges after the area check. Edge i runs from ring point i to point i+1, and the last edge wraps back to point 0. Adjacent edges share a point by construction, so they are skipped: the pairs (i, i+1) and the wrap pair (0, n-1). For a triangle every pair is adjacent, so triangles are never compared, which is right. The double loop runs `second` from `first + 2`. Inside it, `ring[first + 1]` never wraps, because `first` is at most n-3 whenever a second edge exists. Only `second + 1` needs the modulo. At the 500-point upper bound the outline reader allows, this is about 125 thousand segment tests, which is negligible next to document work.

The test itself is the standard orientation test. A private `Side(a, b, c)` returns the sign of the cross product of b−a and c−a, treating magnitudes below 1e-12 as 0. That is the same absolute threshold `Ring` already uses for area, so the file keeps one notion of "flat". A public `SegmentsMeet(a, b, c, d)` returns true in two cases. The first is a proper crossing, where c and d lie on strictly opposite sides of a→b and a and b lie on strictly opposite sides of c→d. The second is any endpoint lying on the other segment, meaning it is collinear and inside that segment's bounding box, checked by a small private `Within`. The second case catches touching as well as crossing. That matters for pinched outlines. For example, (0,0),(2,0),(1,1),(2,2),(0,2),(1,1) is two triangles joined at (1,1) with area 2, and it passes today. Under the new check, edge 1, from (2,0) to (1,1), meets edge 4, from (0,2) to (1,1), at their shared end. `Ring` throws "edge 1 crosses or touches edge 4". Collinear overlap of non-adjacent edges is caught by the same endpoint-on-segment rule. I make `SegmentsMeet` public so it can be unit-tested on its own, following the lead of `PaddedViewBounds`, which this file describes as testable without the host.

I considered two other places for the check and rejected both. Putting it in `Contains` or `InteriorPoint` would mean every consumer has to handle it, and those functions have no way to report which edges are at fault. Putting it in the argument reader would tie geometry rules to JSON parsing. `Ring` is where the other outline rules live, and its messages already use input positions such as "point 3 repeats the point before it". After the closing point is dropped, ring indices 0 to n-1 match the input positions, so "edge i" reads naturally as "the edge starting at input point i".

The check goes after the area test on purpose. The symmetric bow-tie keeps failing as "encloses no area", so that existing message does not change. A valid simple polygon has no non-adjacent edges meeting, so it passes unchanged, and its returned list and order stay the same. The change only narrows what `Ring` accepts, and only for outlines that were already broken.

One case stays out of scope: two adjacent edges folding back over each other, a spike. Those edges share a vertex and are skipped. Folding back needs its own direction test, and it is not a crossing. The tolerance also means that two edges passing within a cross-product of 1e-12 of a vertex count as touching. That is conservative in the right direction.

Besides the code, the file header and `Ring`'s summary need updating. The header says `Ring` "cleans an outline", and the summary lists only repeated points and degenerate outlines. Both should now mention edges that cross or touch. The `ArgumentException` type stays the same, so callers that already turn `Ring` failures into request errors need nothing new.

Tests should pin down several cases. The shifted bow-tie should throw "edge 0 crosses or touches edge 2". The pinched double triangle should throw on edges 1 and 4. The symmetric bow-tie should still throw "encloses no area". A triangle and the unit square should pass unchanged. An L-shaped concave outline should pass. `SegmentsMeet` should be covered directly for crossing, end-touching, collinear overlap, collinear but disjoint, and parallel segments.

@@ -5,8 +5,8 @@
  * temporary name before renaming it into place. RemoveStale keeps only names that PidOf attributes
  * to the given product and deletes those whose pid the caller's predicate reports dead;
  * ProcessRuns has the matching shape. Args records every key an accessor touches, so RejectOthers
- * only works when called after all reads. Geometry's Ring cleans an outline that SignedArea,
- * Centroid, Contains and InteriorPoint then consume.
+ * only works when called after all reads. Geometry's Ring cleans an outline and refuses one whose
+ * edges cross or touch; SignedArea, Centroid, Contains and InteriorPoint then consume it.
  */
 using System;
 using System.Collections.Generic;
@@ -802,6 +802,45 @@
         }
 
         /// <summary>
+        /// The side of line a→b that c lies on: 1 left, -1 right, 0 when the cross product is
+        /// within 1e-12 of zero, the same absolute threshold Ring uses for area.
+        /// </summary>
+        private static int Side(Xy a, Xy b, Xy c)
+        {
+            double cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            if (Math.Abs(cross) < 1e-12)
+            {
+                return 0;
+            }
+            return cross > 0 ? 1 : -1;
+        }
+
+        /// <summary>Whether c, already known to lie on line a→b, is within the segment's bounds.</summary>
+        private static bool Within(Xy a, Xy b, Xy c) =>
+            c.X >= Math.Min(a.X, b.X) && c.X <= Math.Max(a.X, b.X)
+            && c.Y >= Math.Min(a.Y, b.Y) && c.Y <= Math.Max(a.Y, b.Y);
+
+        /// <summary>
+        /// Whether segments a→b and c→d cross or touch: a proper crossing, an end lying on the
+        /// other segment, or a collinear overlap.
+        /// </summary>
+        public static bool SegmentsMeet(Xy a, Xy b, Xy c, Xy d)
+        {
+            int abc = Side(a, b, c);
+            int abd = Side(a, b, d);
+            int cda = Side(c, d, a);
+            int cdb = Side(c, d, b);
+            if (abc * abd < 0 && cda * cdb < 0)
+            {
+                return true;
+            }
+            return (abc == 0 && Within(a, b, c))
+                || (abd == 0 && Within(a, b, d))
+                || (cda == 0 && Within(c, d, a))
+                || (cdb == 0 && Within(c, d, b));
+        }
+
+        /// <summary>
         /// A rectangle centred on the points' bounds, each span grown by a fifth, with spans
         /// below 0.1 taken as 0.1. Module-level so the math is unit-testable without Revit.
         /// </summary>
@@ -839,8 +878,8 @@
             };
         }
         /// <summary>
-        /// Drops a repeated closing point and refuses repeated consecutive points and
-        /// degenerate outlines.
+        /// Drops a repeated closing point and refuses repeated consecutive points, degenerate
+        /// outlines and outlines whose edges cross or touch.
         /// </summary>
         public static List<Xy> Ring(IReadOnlyList<Xy> points)
         {
@@ -870,6 +909,24 @@
             if (Math.Abs(SignedArea(ring)) < 1e-12)
             {
                 throw new ArgumentException("encloses no area");
+            }
+            // Edge i runs from point i to the next point, the last one wrapping to point 0.
+            // Adjacent edges share a point by construction and are not compared, so a triangle
+            // has no pair to check.
+            for (int first = 0; first < ring.Count; first++)
+            {
+                for (int second = first + 2; second < ring.Count; second++)
+                {
+                    if (first == 0 && second == ring.Count - 1)
+                    {
+                        continue;
+                    }
+                    if (SegmentsMeet(
+                        ring[first], ring[first + 1], ring[second], ring[(second + 1) % ring.Count]))
+                    {
+                        throw new ArgumentException($"edge {first} crosses or touches edge {second}");
+                    }
+                }
             }
             return ring;
         }
